The motion detector for a B-series camera is picked solely from its model name, firmware version and cloud type. If that automatic choice does not suit a device, for example a cloud camera whose firmware version is unknown, the calling code has no way to ask for another detector. Let a caller of CreateMotionDetectorStrategy optionally say which of the existing detectors it wants. That request should win over model, firmware and cloud type, and the device settings should still be applied. A request for an undefined detector should be rejected with an argument exception. Calls that ask for nothing must behave as today.

CreateMotionDetectorStrategy takes a device and an optional cloudType, and everything else about the choice is derived. It starts with a MotionDetectorFunctionsAPI and only moves away from it when device.CamModel is not empty and firmwareVersion is not null. After that, a cloud type of ZenroRel or Dyndrive gives the cloud detector, and otherwise GetFunctionsForApi decides by model and firmware. A caller can influence this only through cloudType, and even that has no effect when the model or firmware is missing.

That is fine as long as the rules fit the device. They are fixed in code, though, so a device they do not fit gets the wrong detector, and the calling code cannot correct it short of changing the rules for everyone. What is missing is a way for the caller to state the result it wants, next to the existing way of stating one of the inputs.

I could instead relax the condition so that cloud devices get the cloud detector even without firmware. The comment above the condition says that keeping the API detector there is intended, and loosening it would change what existing callers receive. It would also solve only one mismatch. Extending the rules in GetFunctionsForApi has the same limit, because each addition helps one model and does nothing for a caller who knows better about a single device.

So I add a DetectorKind enum and a third optional parameter, detectorKind, which defaults to DetectorKind.Auto. The enum has one value for each detector class the factory can create, plus Auto. I nest it in Factory because it only has meaning for this method, and nesting keeps it from clashing with a type of the same name in the namespace. An enum is better than accepting a ready-made strategy object, since the factory remains the place where detectors are constructed and then given the device parameters.

The check for an explicit kind goes in front of the model and firmware condition, which becomes the else branch. A named detector therefore wins over all of the automatic rules, including the cloud type that is forced to ZenroRel just above. That precedence is deliberate: if a forced cloud type could still override the request, the option would fail on exactly the devices where the automatic choice leaves least room. The comment at the new branch says so, and the header comment describes the option as well.

Take a device with an empty CamModel and cloudType CloudType.Dyndrive. At present the condition is false, so the result is a MotionDetectorFunctionsAPI, and with detectorKind left at Auto that stays the result. With DetectorKind.Cloud the first branch is taken and the result is a MotionDetectorFunctionsCloud. In the other direction, a device with a known model and firmware and CloudType.ZenroRel gets the cloud detector today, while DetectorKind.Api gives it a MotionDetectorFunctionsAPI.

The enum can be cast from any integer, so CreateByKind needs an answer for values it does not know. Falling back silently to some detector would hide the mistake, so it throws ArgumentOutOfRangeException naming detectorKind, which is why the file now imports System. A named detector can also be created while firmwareVersion is null. Some detectors probably read their firmware version later, so whoever forces one on such a device still has to check that it copes with that.

The camera classes that call this method pass either the device alone or the device and its cloud type, so both calls compile unchanged and end up on Auto. They gain nothing until one of them passes a kind. A test should pin down that each named kind yields its class, that Api wins on a ZenroRel device, that the result carries the device's MAC address and connection string, that an undefined value throws, and that omitting the argument gives the same class as before.

@@ -4,14 +4,28 @@
  * model name and a firmware version are known. When they are, a ZenroRel or Dyndrive cloud type
  * selects the cloud detector. Otherwise GetFunctionsForApi chooses by model and firmware. Device
  * parameters are copied onto whichever strategy results.
+ * A caller may also name the detector with DetectorKind. Model, firmware and cloud type then have
+ * no say in the choice.
  */
+using System;
 using Peldatro.Camera;
 
 namespace Peldatro.BSeries.API
 {
 	public static class Factory
 	{
-		public static IMotionDetectorFunctions CreateMotionDetectorStrategy(BSeriesBaseCamera device, CloudType cloudType = CloudType.None)
+		// Names the detector to create. Auto leaves the choice to the cloud type, model and firmware.
+		public enum DetectorKind
+		{
+			Auto,
+			Api,
+			ApiFW3,
+			ApiFW3Hi3516c,
+			Bxx50,
+			Cloud
+		}
+
+		public static IMotionDetectorFunctions CreateMotionDetectorStrategy(BSeriesBaseCamera device, CloudType cloudType = CloudType.None, DetectorKind detectorKind = DetectorKind.Auto)
 		{
 			//	Сначала в подавляющем большинстве случаев подойдёт програмный детектор
 			IMotionDetectorFunctions strategy = new MotionDetectorFunctionsAPI();
@@ -22,9 +36,15 @@
 				cloudType = CloudType.ZenroRel;
 			}
 			
+			// A detector named by the caller wins over all the rules below, and over the cloud type
+			// forced above.
+			if (detectorKind != DetectorKind.Auto)
+			{
+				strategy = CreateByKind(detectorKind);
+			}
 			// Without a model name or firmware, the default API detector is kept, even for cloud
 			// devices.
-			if
+			else if
 				(	!string.IsNullOrEmpty(device.CamModel)
 					&&	firmwareVersion != null
 				)
@@ -53,6 +73,24 @@
 			return strategy;
 		}
 
+
+		private static IMotionDetectorFunctions CreateByKind(DetectorKind detectorKind)
+		{
+			switch (detectorKind) {
+				case DetectorKind.Api:
+					return new MotionDetectorFunctionsAPI();
+				case DetectorKind.ApiFW3:
+					return new MotionDetectorFunctionsAPIFW3();
+				case DetectorKind.ApiFW3Hi3516c:
+					return new MotionDetectorFunctionsAPIFW3Hi3516c();
+				case DetectorKind.Bxx50:
+					return new MotionDetectorFunctionsBxx50();
+				case DetectorKind.Cloud:
+					return new MotionDetectorFunctionsCloud();
+				default:
+					throw new ArgumentOutOfRangeException("detectorKind");
+			}
+		}
 
 		private static IMotionDetectorFunctions GetFunctionsForApi(string deviceModel, BSeriesFirmwareVersion firmwareVersion)
 		{
